The cached wait instructions can never be let go. Each distinct duration adds an entry that stays for the life of the program, and a key object handed in with a duration stays referenced just as long, even after its owner is finished with it. Code that waits for computed times, or uses a short-lived object as its key, therefore makes memory grow with no remedy. Callers should be able to free what one key holds, free the keyless waits, or free everything at once, and learn whether a single-key or keyless request freed anything. Coroutines already waiting must finish normally.

The class trades allocations for retention. The first request for a duration creates an instruction and stores it, and later requests get the stored one back. The header comment states the cost plainly: nothing is ever removed. That suits a handful of fixed durations, but the dictionaries are static and keyed by exact float value, so any duration computed at runtime can leave an entry behind for good.

Keys make this heavier. A key is typed as `object`, and `_customIntervals` holds it by reference, so passing a component as the key keeps that component's managed object reachable after it is destroyed. Callers mostly pass string names such as "DelayActionNode", which are cheap to keep, but some of them pass variable durations under those names, and `WorkbenchEditProgress` passes a variable time with no key at all. Both the keyed and the keyless caches therefore need a way out.

I considered evicting automatically, with a size limit or by rounding durations. Rounding would change how long a wait lasts, and a limit would need a policy that this class has no information to choose. The caller knows when a key is finished, so an explicit `Release` fits better. It takes an optional key that defaults to null, with the meaning a missing key already has for requests: the shared dictionaries. `ReleaseAll` covers a wholesale reset, since there is otherwise no way to free keys the caller does not know. The end-of-frame and fixed-update waits are one instance each and do not grow, so neither method touches them.

For a key, the scaled and the realtime dictionaries both have to be cleaned, because the same key may have been used for both kinds of wait. Writing the two `Remove` calls as operands of `||` would be a trap: when the first returned true, the second would be skipped and the realtime entries would survive. I store each result first and combine them afterwards. The null test on `key` compares references because its static type is `object`, so a component can release itself from `OnDestroy` without Unity's overloaded equality treating it as missing.

Take `Seconds(1.5f, "DelayActionNode")`. Today the inner dictionary for that string stays in `_customIntervals` permanently, and each repeat returns the same instance. With the new method, `Release("DelayActionNode")` returns true and removes that inner dictionary, a second call returns false, and the next request for 1.5f under that key builds a new instance. For the keyless side, `Seconds(0.1f)` and `Seconds(0.1000001f)` leave two entries in `_intervals` today. After `Release()` the count is zero and the call has returned true, while the entries under any key are untouched.

Releasing during a wait is safe, because a coroutine that has yielded an instruction keeps its own reference to it. Dropping the dictionary entry only affects what the next request receives. String keys are matched by equality, so two classes that use the same text share one entry, and either can release it for both. The only consequence for the other class is that its next requests allocate the inner dictionary and the instructions again, so I see no need to track ownership.

Three comments stop being true and have to follow: the header's claim that nothing is removed, the note that a key is held once added, and the remark in `Seconds` that every keyless call with the same duration returns the same object. That last one now holds only between releases. Programs that never release anything get exactly the instances they get today.

A test should pin down that a released key yields a different instance afterwards, that a key used for both scaled and realtime waits loses both in one call, and that releasing one key leaves another key and the keyless waits alone. It should also check the return value for an unknown key, which is false, and that `ReleaseAll` empties keyed and keyless caches together.

@@ -3,8 +3,8 @@
  * allocating a new one on each yield. Seconds and RealSeconds look the duration up in a shared
  * dictionary, or in a separate dictionary per key object when a key is given, and create the
  * instruction on first request. End-of-frame and fixed-update waits are single shared instances.
- * Nothing is ever removed, so every distinct duration and key stays referenced for the life of the
- * program.
+ * Nothing is removed automatically: every distinct duration and key stays referenced until a caller
+ * frees it, with Release for one key or for the shared dictionaries, or with ReleaseAll.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +26,8 @@
         /// </summary>
         private static readonly Dictionary<float, WaitForSeconds> _intervals = new Dictionary<float, WaitForSeconds>(10);
         /// <summary>
-        /// One inner cache per key object, matched by the key's equality and held by reference once
-        /// added.
+        /// One inner cache per key object, matched by the key's equality and held by reference from
+        /// the first request until the key is released.
         /// </summary>
         private static readonly Dictionary<object, Dictionary<float, WaitForSeconds>> _customIntervals = new Dictionary<object, Dictionary<float, WaitForSeconds>>(10);
         private static readonly Dictionary<float, WaitForSecondsRealtime> _realIntervals = new Dictionary<float, WaitForSecondsRealtime>(10);
@@ -71,7 +71,8 @@
                 return _customIntervals[key][seconds];
             }
 
-            // Every keyless call with the same duration returns the same object.
+            // Every keyless call with the same duration returns the same object until the shared
+            // cache is released.
             if (!_intervals.ContainsKey(seconds))
             {
                 _intervals.Add(seconds, new WaitForSeconds(seconds));
@@ -109,6 +110,42 @@
 
             return _realIntervals[realSeconds];
         }
+
+        /// <summary>
+        /// Drops the cached instructions of one key, scaled and realtime alike. Without a key it
+        /// drops the shared caches and leaves the keyed ones alone. Coroutines that are already
+        /// waiting keep their own reference and finish normally.
+        /// </summary>
+        /// <returns>True if anything was cached there.</returns>
+        public static bool Release(object key = null)
+        {
+            if (key != null)
+            {
+                // Both removals must run, so their results are combined only afterwards.
+                bool removedScaled = _customIntervals.Remove(key);
+                bool removedReal = _customRealIntervals.Remove(key);
+
+                return removedScaled || removedReal;
+            }
+
+            bool hadShared = _intervals.Count > 0 || _realIntervals.Count > 0;
+
+            _intervals.Clear();
+            _realIntervals.Clear();
+
+            return hadShared;
+        }
+
+        /// <summary>
+        /// Drops every cached duration and key, shared and keyed
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            _intervals.Clear();
+            _customIntervals.Clear();
+            _realIntervals.Clear();
+            _customRealIntervals.Clear();
+        }
         #endregion
     }
 }
